InitData cannot cope with a stored ForeColor that is not a proper "R,G,B" text. A value with too few parts, or with a number outside 0 to 255, makes it throw while the font is loading. A part that is not a number silently counts as 0, so the control shows a colour nobody chose. In all these cases the control should load, show the default 51, 51, 51 and tell the user, in the language of the current culture, which stored value is unusable. The stored text must stay untouched until the user picks a colour, which also clears the message.

The colour branch of InitData splits ufont.ForeColor on commas and reads strarr[0], strarr[1] and strarr[2] without checking how many parts there are. It also ignores the result of each int.TryParse call and passes the three numbers straight to Color.FromArgb. That gives three outcomes for bad text: an IndexOutOfRangeException when a part is missing, an ArgumentException when a number lies outside 0 to 255, and a wrong colour without any warning when a part is not a number.

Three values show the difference. For "255,0" the present lines fail at strarr[2], so InitData stops there and the caller gets an exception about an array index that says nothing about colours. For "300,0,0" all three parts parse, and Color.FromArgb rejects 300. For "255,x,0" the middle part becomes 0 and labFontColor2 turns pure red. With the new lines, all three values paint labFontColor2 in 51, 51, 51 and attach a message that quotes the stored text and states the expected form.

I put the reading into TryReadForeColor, which returns false for a missing part, a part that does not parse, or a number outside 0 to 255. Catching exceptions around the present lines would be shorter, but it would miss "255,x,0", because nothing throws in that case. Checking each part before the colour is built handles all three failures in one place, and InitData then has a single decision to make.

For the fallback I use the colour that the branch for an empty ForeColor already shows. Unlike that branch, I do not write the default into ufont.ForeColor. An empty field has nothing to lose, but a malformed one holds something that was put there by someone or something, and replacing it on load would destroy the evidence before the user has decided anything. The consequence is that a caller who reads UFont without the user picking a colour still gets the malformed text. For "255,0" that is new, since InitData used to throw first, so it still has to be checked that whoever consumes the font afterwards copes with such a value.

The message needs somewhere to appear. A message box inside InitData would interrupt a form that is still being set up, and rethrowing with a better text would still leave the control unloaded. An ErrorProvider fits better: it puts an icon beside labFontColor2 with the text as its tooltip, and it lets the user go on to fix the value. The font names already depend on the culture, so I choose between a Chinese and an English text with IsChineseSystem. The icon sits to the right of the label by default, so it still has to be checked in the designer that there is room for it.

An error that stays too long would be as misleading as none. InitData can run again on the same control after UFont has been reassigned, so both the branch for a readable colour and the branch for an empty one clear the message. Picking a colour in labFontColor_Click clears it as well, because the handler stores a well-formed text right after painting the label. Cancelling the dialog leaves the message in place, which is correct since the stored value has not changed. The ErrorProvider is a component of its own, so the constructor ties its disposal to the control's Disposed event.

Values that load correctly today must keep their result. "51, 51, 51" still reads as 51, 51, 51, because int.TryParse accepts the leading spaces. Text with more than three parts, such as "10,20,30,40", still shows 10, 20, 30, since only the first three parts are read. The limits 0 and 255 themselves are accepted.

A test should load "255,0", "300,0,0", "-1,0,0" and "255,x,0" and assert that nothing is thrown, that labFontColor2 has the default colour and that UFont.ForeColor is unchanged. It should also load "255,0,0" after a bad value and assert that the label is red and the error text is empty. Running one bad value under zh-CN and another culture would pin the choice of language.

@@ -30,6 +30,10 @@
         /// </summary>
         private TextFont ufont = new TextFont();
         /// <summary>
+        /// Marks labFontColor2 while the stored ForeColor cannot be read as a colour.
+        /// </summary>
+        private readonly ErrorProvider foreColorError = new ErrorProvider();
+        /// <summary>
         /// 文本字体
         /// </summary>
         public TextFont UFont
@@ -56,6 +60,7 @@
                 this.cmbFontSize1.Items.Add(item);
             }
             cmbFontStyle1.Items.AddRange(GetFontBySystem().ToArray());
+            this.Disposed += (s, e) => foreColorError.Dispose();
         }
 
         /// <summary>
@@ -103,6 +108,7 @@
             {
                 var color1 = c.Color;
                 this.labFontColor2.BackColor = color1;
+                foreColorError.SetError(this.labFontColor2, "");
                 ufont.ForeColor = this.labFontColor2.BackColor.R.ToString() + "," + this.labFontColor2.BackColor.G.ToString() + "," + this.labFontColor2.BackColor.B.ToString();
             }
         }
@@ -189,17 +195,25 @@
                 }
                 if (!String.IsNullOrEmpty(ufont.ForeColor))
                 {
-                    // Expects at least three comma-separated parts. A part that fails to parse
-                    // becomes 0, so "255,x,0" gives (255, 0, 0).
-                    string[] strarr = ufont.ForeColor.Split(',');
-                    int i, j, k;
-                    int.TryParse(strarr[0], out i);
-                    int.TryParse(strarr[1], out j);
-                    int.TryParse(strarr[2], out k);
-                    this.labFontColor2.BackColor = Color.FromArgb(i, j, k);
+                    Color storedColor;
+                    if (TryReadForeColor(ufont.ForeColor, out storedColor))
+                    {
+                        this.labFontColor2.BackColor = storedColor;
+                        foreColorError.SetError(this.labFontColor2, "");
+                    }
+                    else
+                    {
+                        // Shows the default colour but keeps the stored text until the user picks
+                        // a new colour.
+                        this.labFontColor2.BackColor = Color.FromArgb(51, 51, 51);
+                        foreColorError.SetError(this.labFontColor2, IsChineseSystem()
+                            ? "无法识别颜色值“" + ufont.ForeColor + "”，格式应为 R,G,B，每项为 0 到 255 的整数。"
+                            : "The stored colour \"" + ufont.ForeColor + "\" is not in the form R,G,B with whole numbers from 0 to 255.");
+                    }
                 }
                 else
                 {
+                    foreColorError.SetError(this.labFontColor2, "");
                     this.labFontColor2.BackColor = Color.FromArgb(51, 51, 51);
                     // The default contains spaces. The default style of int.TryParse accepts
                     // leading white space, so reading it back in InitData still gives 51, 51, 51.
@@ -211,6 +225,30 @@
                     ufont.FontCode = fontCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "R,G,B" text and ignores any part after the third. Fails when a part is missing,
+        /// is not a whole number or lies outside 0 to 255.
+        /// </summary>
+        private static bool TryReadForeColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            int[] rgb = new int[3];
+            for (int n = 0; n < rgb.Length; n++)
+            {
+                if (!int.TryParse(parts[n], out rgb[n]) || rgb[n] < 0 || rgb[n] > 255)
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
         }
 
         private void cmbFontStyle1_SelectedIndexChanged(object sender, EventArgs e)
